The level-up screen has no way to avoid stacking. Every call to show opens another copy, even when one is already up. Nothing can ask whether the screen is open right now.

The list of opened screens is also never pruned. Closing one screen, or closing them all, leaves its ID recorded, and a screen closed by other means stays recorded too. Later "close all" calls then try to remove views that are long gone.

I want three things. The record should track only the screens that are really open. Callers should be able to ask whether the screen is showing. Callers should also be able to opt into reusing an open screen instead of opening a second one. Existing calls should behave as today.

Right now show builds a fresh UIShengjiLogic and hands it to GameC.fgui.addView. It stores the returned serial ID in serialIDDict and returns it. dispose either walks every key of serialIDDict and calls removeView on each, or calls removeView on the one ID it is given. Neither branch ever takes anything out of serialIDDict. Nothing else touches the map, so it only ever grows.

That breaks two things. First, dispose(-1) sends removeView for every ID ever opened, including screens closed long before, whether by an earlier dispose or by the view system itself. Second, the map cannot answer "is a level-up screen open?", because a key in it means only that a screen was once opened.

The user view calls UIShengjiLogic.show() with no arguments. If that path runs twice before the first screen is closed, two screens stack on top of each other. The inner UIShengjinewLogic closes with UIShengjiLogic.dispose(), which removes all of them. So stacking is not fatal, but it is wasteful. A caller cannot avoid it today because there is no query to guard with.

The fix has two parts. The record must reflect what is really open, and on top of that record I can offer a query and an opt-in reuse mode for show.

For the record, the obvious place to forget an ID is when the view is destroyed. onDispose runs on the logic instance however the screen closes, whether through our static dispose or some other path in the view manager. The instance does not know its own serial ID today. So show will keep the new logic in a local, call addView, and write the returned ID into a private instance field, _serialID. That field starts at -1. onDispose then drops that ID from the record and resets the field to -1. An instance built some other way, for example through the named constructor, never gets an ID and skips the removal.

I could keep IntIntMap, but the file never calls anything on it except the indexer and getKeys. Removing a key or emptying it would mean relying on calls that appear nowhere here. The map also maps each ID to itself, so it is only a set in disguise. A HashSet<int> from the standard library says exactly what is meant and has Add, Remove, Clear, Count and CopyTo. It needs System.Collections.Generic imported. The field is private, so renaming it to serialIDSet is safe.

The static dispose has its own bookkeeping to do. For a single ID it removes that ID from the set before calling removeView. For -1 it copies the set into an array, clears the set, and then removes each view. Copying first matters. removeView may well reach onDispose before it returns, and onDispose edits the set. Enumerating a HashSet while it is changed throws, so iterating over a snapshot avoids that. Clearing before the loop means the later Remove calls from onDispose are harmless no-ops. Remove is idempotent anyway, so removing in both dispose and onDispose is safe. An ID handed to dispose that was never recorded is also fine: Remove returns false and removeView is called exactly as today.

For the query I add a static isShowing that reports whether the set holds anything. I also add getShowingSerialID, which returns the ID of any one open screen, or -1 when none is open. I use -1 because the file already uses it as the "no specific ID" value in dispose. When several screens are open, HashSet gives no order, so the comment says "any one" rather than implying the oldest or newest.

For reuse, show gets a second optional parameter, reuse, defaulting to false. When it is true and getShowingSerialID finds an open screen, show returns that ID without creating data or adding a view. When it is false, the path is the old one: build data if none was given, add the view, record the ID, return it.

The existing calls keep compiling and keep their behaviour. UIShengjiLogic.show() passes no arguments, so reuse is false and a new view opens as before. UIShengjiLogic.dispose() still closes everything recorded.

I considered making reuse the default, since stacking is rarely wanted. That would silently change what the user view gets from show(), which the task rules out. I also considered updating the data of the already-open screen when reuse hits. I leave that out: the logic exposes no way to push new data into a live view, and I would rather not invent one. With reuse, a passed showData is ignored when a screen is already open, and the doc comment says so.

A worked example. Suppose addView returns 5 and then 6 for two plain show() calls, and the first screen is then closed with dispose(5). Today the map still holds 5 and 6. A later dispose(-1) calls removeView(5, false) and removeView(6, false), and 5 is stale. With the change, dispose(5) drops 5, so the set holds only 6 and dispose(-1) touches only 6. Calling show(null, true) while 6 is open returns 6 and opens nothing. After everything closes, the set is empty, isShowing is false, and the same call opens a fresh screen.

Tests should pin down three things. A plain show() still opens a new view every time. show with reuse returns the existing ID while a screen is open and opens a new one once it is gone. dispose(-1) does not revisit IDs that were already closed, including a screen closed outside our dispose, which onDispose should have cleared. It is also worth checking that dispose(-1) with two open screens does not throw while onDispose runs, because that is the case the snapshot protects against.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using ShineEngine;
 using FairyGUI;
+using System.Collections.Generic;
 
 public class UIShengjiData:IShowData
 {
@@ -68,11 +69,23 @@
 	public override void onDispose()
 	{
 		Ctrl.log("[UIShengji] model 销毁完成 ...");
+		// However the view is closed, forget its serial ID so the record stays accurate.
+		if(_serialID!=-1)
+		{
+			serialIDSet.Remove(_serialID);
+			_serialID=-1;
+		}
 	}
 	private UIShengji model{get{return (UIShengji)_model;}}
 	private UIShengjiData showData{get{return (UIShengjiData)_showData;}}
 	
 	private UIShengjinewLogic shengjiLogic;
+	
+	/// <summary>
+	/// Serial ID given by show(), -1 if this instance was not opened through show().
+	/// </summary>
+	private int _serialID=-1;
+	
 	public UIShengjiLogic():base("UIShengji")
 	{
 		bindChilds();
@@ -134,15 +147,26 @@
 	}
 	/// <summary>
 	/// 显示(类方法,工厂方法)
-	/// </summary>
-	public static int show(UIShengjiData showData =null)
-	{
+	/// reuse为true且已有打开的界面时,不再新开,直接返回已打开界面的serialID(showData被忽略)
+	/// </summary>
+	public static int show(UIShengjiData showData =null,bool reuse=false)
+	{
+		if(reuse)
+		{
+			int existing=getShowingSerialID();
+			if(existing!=-1)
+			{
+				return existing;
+			}
+		}
 		if(showData ==null)
 		{
 			showData=newData();
 		}
-		int serialID=GameC.fgui.addView(new UIShengjiLogic(),showData);
-		serialIDDict[serialID]=serialID;
+		UIShengjiLogic logic=new UIShengjiLogic();
+		int serialID=GameC.fgui.addView(logic,showData);
+		logic._serialID=serialID;
+		serialIDSet.Add(serialID);
 		return serialID;
 	}
 	
@@ -154,7 +178,10 @@
 		// -1 removes every serial ID recorded by show().
 		if(serialID ==-1)
 		{
-			int[] keys=serialIDDict.getKeys();
+			// Copy first: removeView may reach onDispose, which edits the set.
+			int[] keys=new int[serialIDSet.Count];
+			serialIDSet.CopyTo(keys);
+			serialIDSet.Clear();
 			for(int i=0;i<keys.Length;++i)
 			{
 				GameC.fgui.removeView(keys[i],false);
@@ -162,12 +189,33 @@
 		}
 		else
 		{
+			serialIDSet.Remove(serialID);
 			GameC.fgui.removeView(serialID,false);
 		}
 	}
 	
 	/// <summary>
-	/// Maps each serial ID to itself, so it works as a set of opened views.
-	/// </summary>
-	private static IntIntMap serialIDDict=new IntIntMap();
+	/// 是否有打开的界面
+	/// </summary>
+	public static bool isShowing()
+	{
+		return serialIDSet.Count>0;
+	}
+	
+	/// <summary>
+	/// 获取任一打开界面的serialID(没有则返回-1)
+	/// </summary>
+	public static int getShowingSerialID()
+	{
+		foreach(int id in serialIDSet)
+		{
+			return id;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Serial IDs of the views opened by show() that are still open.
+	/// </summary>
+	private static HashSet<int> serialIDSet=new HashSet<int>();
 }
